The array class asks what kind of PDF object it is dealing with in a roundabout way. The copying methods test an object's type and then convert it again on the next line. The comparison methods convert first and check for null afterwards. The rule for when a space goes before an element is a negated four-type condition, repeated in all three output methods. This is hard to read, and the repeated rule can drift apart. Each type question should be asked once and read plainly. Output text, comparison results, copies and exceptions must stay exactly as they are.

The weakness here is how the class asks about the runtime type of a PDFObject. Three older habits are mixed. The two CopyFlatten methods use an is test followed by an as conversion to the same type. CompareData and DeepCompareData use an as conversion followed by a null check. The three output methods carry the same negated chain of four is tests. None of this is wrong today, but each form makes the reader confirm that two lines agree when one line could say it.

The CopyFlatten overload that takes pObjHash shows the cost best. It tests lTemp against PDFStream and then writes both lTemp as PDFDictionary and lTemp as PDFStream in the body. In the dictionary branch it converts lTemp to PDFDictionary twice, once to read KEY_TYPE and once to make the copy. An as conversion normally signals that the result may be null, yet these results are used directly, because the enclosing test has already settled the question. The syntax therefore suggests a doubt that does not exist.

Type patterns remove that mismatch, because the test and the typed local become one expression. In the CopyFlatten methods I use a switch on lTemp, since the branches are mutually exclusive choices about a single value. I could keep the else-if chain and put a pattern in each condition, which would also be correct. The switch makes it more obvious that every branch looks at the same object, and it gives each typed local its own small scope.

The order of the cases matters. The present code tests PDFStream before PDFDictionary, and it converts a stream to PDFDictionary in order to copy it, so a stream is also a dictionary. If the dictionary case came first, the compiler would reject the later stream case as already covered. I keep the stream first in both methods and put a short comment on the case that does the copying, so the order does not look accidental.

Null needs equal care. Both chains end with a test that lTemp is not null before calling Clone, so a null leaves lValue as null and the element is dropped. A type pattern never matches null, so a final case for PDFObject has exactly that meaning. I prefer it to a default section, because default would also receive null and would need its own check. With no matching case the switch does nothing, and lValue keeps the null it was given just above.

The early exits have to survive as well. In the simpler CopyFlatten, a stream makes the whole method return null, and so does a nested array whose own copy is null. A return inside a switch section still leaves the method. In the other overload, a page dictionary is skipped with continue. Inside a switch, continue still applies to the enclosing foreach, so it moves on to the next element, whereas break only leaves the switch.

The page check can be flattened at the same time. Today it is a nested if around a conversion to PDFName, a null check and a comparison of Value with "Page". As one condition, it first tests pIncludePage, then matches the KEY_TYPE entry as a PDFName, then compares Value. Evaluation stops at the first false part, so the KEY_TYPE entry is still read only when pages are excluded. A missing entry or one that is not a name simply fails the pattern, as the null check does now.

Take an element that resolves to a dictionary whose Type is the name Page. With pIncludePage false, the present code reaches the nested check, finds "Page" and continues, so nothing is added for that element. The new condition is true for the same input and also continues. With pIncludePage true, the present code skips the nested block and calls PDFDictionary.CopyFlatten. The new condition fails on its first part and makes the same call with the same arguments.

One conversion stays on purpose. After copying a stream, the code treats lValue as a PDFDictionary so that it can add BBStreamData. That is not a repeated test of the input but a narrowing of what PDFDictionary.CopyFlatten returns. A direct cast there would throw a different exception if the result ever had an unexpected type. I leave the expression as it is, and only the stream side of that line uses the typed local. The key and the hex string stay the same.

For the comparison methods, the negated pattern replaces the conversion and the null check. If pData is null or another kind of object, the pattern fails and the method returns false, as now. Otherwise lArray is definitely assigned after the if statement, so the length check that follows can use it unchanged. I write the negation with parentheses rather than the newer is not form, because that needs a later language version for no real gain.

The output methods have a different form of the same problem. Their long condition is a rule about tokens: a dictionary, array, name or string starts with its own delimiter, so no space is needed in front of it. Everything else gets a space unless it is the first element. I give that rule a name in a private static method, NeedsSeparator, and call it from all three places. A pattern with typed locals would be pointless there, because only the answer matters and not the converted object.

The lFirst flag stays, but its empty-looking branch goes. The new condition asks for a separator only when lFirst is false and NeedsSeparator is true, and lFirst is then set to false on every pass. I considered an index loop, which would drop the flag. However, a foreach over the list throws if the list changes during writing, and an index loop would not. Keeping foreach avoids changing that behaviour for the sake of one local variable.

Consider an array holding the integer 1, the name Name, the integer 2 and a null slot. In ToPDFString today, the 1 gets no space because it is first, the name gets none because of its type, and the 2 and the null each get one. The result is [1/Name 2 null], assuming the elements print in their usual form. The new condition gives false, false, true and true for those elements, so the text is identical. The null slot counts as needing a space because null matches none of the four types. The PDFNull.PDF_NULL elements that PDFStream adds to its decode parameters get the same answer.

Type patterns need C# 7, which the project's build probably allows, though the language version setting should be checked first. Tests should pin the text of a mixed array, including a null slot, through all three output methods. They should also check that comparing with null or with a non-array returns false. For the copies, they should cover a stream inside a nested array giving null from the simple overload, a stream carrying BBStreamData in the other, and a page dictionary with pIncludePage both false and true. Those cases cover the stream-first ordering and the null-slot output that this work has to preserve, though not the dropping of an element that resolves to null.

@@ -256,14 +256,9 @@
 
 			foreach (PDFObject lObj in m_oData)
 			{
-				if (lFirst)
-				{
-					lFirst = false;
-				}
-				else if (!(lObj is PDFDictionary || lObj is PDFArray || lObj is PDFName || lObj is PDFString))
-				{
+				if (!lFirst && NeedsSeparator(lObj))
 					lSB.Append(' ');
-				}
+				lFirst = false;
 				lSB.Append((lObj ?? PDFNull.PDF_NULL).ToFormatedPDFString(0, pShowPointerHints));
 			}
 			lSB.Append(']');
@@ -281,14 +276,9 @@
 
 			foreach (PDFObject lObj in m_oData)
 			{
-				if (lFirst)
-				{
-					lFirst = false;
-				}
-				else if (!(lObj is PDFDictionary || lObj is PDFArray || lObj is PDFName || lObj is PDFString))
-				{
+				if (!lFirst && NeedsSeparator(lObj))
 					lSB.Append(' ');
-				}
+				lFirst = false;
 				// A null element is written as the PDF null token, so the text form always stays
 				// well formed.
 				lSB.Append((lObj ?? PDFNull.PDF_NULL).ToPDFString());
@@ -308,18 +298,28 @@
 			bool lFirst = true;
 			foreach (PDFObject lObj in m_oData)
 			{
-				if (lFirst)
-				{
-					lFirst = false;
-				}
-				else if (!(lObj is PDFDictionary || lObj is PDFArray || lObj is PDFName || lObj is PDFString))
-				{
+				if (!lFirst && NeedsSeparator(lObj))
 					pStream.WriteByte((byte)' ');
-				}
+				lFirst = false;
 				// As in ToPDFString, a null element is written as the PDF null token.
 				(lObj ?? PDFNull.PDF_NULL).ToPDFStream(pDoc, pStream);
 			}
 			pStream.WriteByte((byte)END_MARK);
+		}
+
+		/// <summary>
+		/// Tells whether an element that is not the first one needs a space written before it
+		/// </summary>
+		/// <param name="pObj">The element about to be written, may be null</param>
+		/// <returns>True if a space is needed, false if the element starts with its own delimiter</returns>
+		private static bool NeedsSeparator(PDFObject pObj)
+		{
+			// A null element is written as the PDF null token, which has no delimiter of its own.
+			bool lHasDelimiter = pObj is PDFDictionary
+				|| pObj is PDFArray
+				|| pObj is PDFName
+				|| pObj is PDFString;
+			return !lHasDelimiter;
 		}
 
 		public IEnumerator<PDFObject> GetEnumerator()
@@ -355,8 +355,7 @@
 		/// <returns>True if the data is the same, false otherwise</returns>
 		public override bool CompareData(PDFObject pData)
 		{
-			PDFArray lArray = pData as PDFArray;
-			if (lArray == null)
+			if (!(pData is PDFArray lArray))
 				return false;
 
 			int lLength = Length;
@@ -382,8 +381,7 @@
 		/// <returns>True if the data is the same, false otherwise</returns>
 		public override bool DeepCompareData(Document pDoc, PDFObject pData, HashSet<Tuple<PDFXRefPtr, PDFXRefPtr>> pComparisons)
 		{
-			PDFArray lArray = pData as PDFArray;
-			if (lArray == null)
+			if (!(pData is PDFArray lArray))
 				return false;
 
 			int lLength = Length;
@@ -478,19 +476,23 @@
 				// what they point to in the copy.
 				PDFObject lTemp = pDocument.GetXRefItem(lObj);
 				PDFObject lValue = null;
-				//We do not support cloning streams, these are usually page contents
-				if (lTemp is PDFStream)
-					return null;
-				else if (lTemp is PDFDictionary)
-					lValue = PDFDictionary.CopyFlatten(pDocument, lTemp as PDFDictionary);
-				else if (lTemp is PDFArray)
-				{
-					lValue = PDFArray.CopyFlatten(pDocument, lTemp as PDFArray);
-					if (lValue == null)
+				switch (lTemp)
+				{
+					//We do not support cloning streams, these are usually page contents
+					case PDFStream _:
 						return null;
-				}
-				else if (lTemp != null)
-					lValue = lTemp.Clone();
+					case PDFDictionary lDict:
+						lValue = PDFDictionary.CopyFlatten(pDocument, lDict);
+						break;
+					case PDFArray lArray:
+						lValue = PDFArray.CopyFlatten(pDocument, lArray);
+						if (lValue == null)
+							return null;
+						break;
+					case PDFObject lOther:
+						lValue = lOther.Clone();
+						break;
+				}
 
 				// Elements that resolve to nothing are dropped, so the copy may be shorter than
 				// the source and indices can shift.
@@ -517,9 +519,8 @@
 			foreach (PDFObject lObj in pPDFArray)
 			{
 				PDFObject lTemp = lObj;
-				if (lTemp is PDFXRefPtr)
-				{
-					PDFXRefPtr lPtr = lTemp as PDFXRefPtr;
+				if (lTemp is PDFXRefPtr lPtr)
+				{
 					//Objects already handled are skipped
 					if (pObjHash.Contains(lPtr))
 						continue;
@@ -527,30 +528,30 @@
 					lTemp = pDocument.GetXRefItem(lPtr);
 				}
 				PDFObject lValue = null;
-				if (lTemp is PDFStream)
-				{
-					// A stream becomes a dictionary copy that carries its raw data as a hex string
-					// under the BBStreamData key.
-					lValue = PDFDictionary.CopyFlatten(pDocument, lTemp as PDFDictionary, pObjHash, pIncludePage);
-					(lValue as PDFDictionary).Add("BBStreamData", (lTemp as PDFStream).DataBlock.ToPDFStringHex());
-				}
-				else if (lTemp is PDFDictionary)
-				{
-					// Unless pages are requested, any dictionary whose Type is Page is left out
-					// entirely.
-					if (!pIncludePage)
-					{
-						PDFName lName = ((lTemp as PDFDictionary)[KEY_TYPE]) as PDFName;
-						if (lName != null && lName.Value == "Page")
+				switch (lTemp)
+				{
+					// A stream is also a dictionary, so it is matched before the dictionary case. It
+					// becomes a dictionary copy that carries its raw data as a hex string under the
+					// BBStreamData key.
+					case PDFStream lStream:
+						lValue = PDFDictionary.CopyFlatten(pDocument, lStream, pObjHash, pIncludePage);
+						(lValue as PDFDictionary).Add("BBStreamData", lStream.DataBlock.ToPDFStringHex());
+						break;
+					case PDFDictionary lDict:
+						// Unless pages are requested, any dictionary whose Type is Page is left out
+						// entirely.
+						if (!pIncludePage && lDict[KEY_TYPE] is PDFName lName && lName.Value == "Page")
 							continue;
-					}
-
-					lValue = PDFDictionary.CopyFlatten(pDocument, lTemp as PDFDictionary, pObjHash, pIncludePage);
-				}
-				else if (lTemp is PDFArray)
-					lValue = PDFArray.CopyFlatten(pDocument, lTemp as PDFArray, pObjHash, pIncludePage);
-				else if (lTemp != null)
-					lValue = lTemp.Clone();
+
+						lValue = PDFDictionary.CopyFlatten(pDocument, lDict, pObjHash, pIncludePage);
+						break;
+					case PDFArray lArray:
+						lValue = PDFArray.CopyFlatten(pDocument, lArray, pObjHash, pIncludePage);
+						break;
+					case PDFObject lOther:
+						lValue = lOther.Clone();
+						break;
+				}
 
 				if (lValue != null)
 				{
